When several feedback tools share the same priority and can all handle a file or feedback state, the suite always picks the one registered first, even if another of them is already open. The user ends up with a second tool in place of the one they are working in. Among equally prioritised candidates, the most recently opened one should win, for files, states, additional tools and the Main fallback alike. Priority must still come first, and registration order must still decide when none is open. A tool that reports opening twice must count as closed after one close.

The suite already records which tools are open, but none of its lookups consults that record. Each one takes the first match from the list: TryFindToolForTarget asks for the first tool that supports the file extension, SwitchTool and SwitchToAdditionalTool ask for the first that supports the feedback state, and MainTool takes the first tool whose type is Main. mOpenedTools is filled by the opened handler and drained by the closed one, and it influences none of these choices.

That matters only where priorities tie. Registration sorts with OrderByDescending, which is stable, so between two tools of equal priority the earlier registration always wins. Registration order is a reasonable default when nothing else is known, but it says nothing about what the user is doing. If the second of two equal tools is on screen and handles the file, opening the first one is a needless jump.

Take two tools, A and B, both with priority 10, both supporting the extension of the target, registered in that order, with only B open. Today the lookup yields A, because it stops at the first supporting tool. With the new selection A is considered first with an open position of -1, then B with position 0, and B is chosen. If B is closed, both positions are -1, the strict comparison never replaces A, and the answer is A as it is now.

The obvious bolder alternative is to search the open tools first and fall back to the full list. I don't want that. A low-priority general tool left open would then capture files that a specialised, higher-priority tool is meant to handle. If C has priority 20 and is closed while B has priority 10 and is open, and both support the target, the present lines give C, and I want C to remain the answer. Openness is therefore only a tie-breaker inside one priority level.

Sorting the registry again whenever a tool opens or closes would be another way to get there. It would make the order exposed through Tools shift with user activity, and it would lose the registration order that has to come back once everything is closed. Leaving mTools alone and deciding at lookup time avoids both problems.

So I put the decision in one private method, SelectTool, which takes a predicate and walks mTools. Since the array is in descending priority, the walk can stop as soon as it has a candidate and meets a tool of a different priority; nothing after that point can win. Supports may now be asked of more tools than before, but only of those level with the first match. I assume it is a cheap query without side effects, which is probably so given how freely the lookups already call it.

All four lookups should go through this method, otherwise the same tie would be settled differently depending on the entry point. For the additional tools, the type check moves into the predicate and the separate AdditionalTools sequence is no longer needed. MainTool becomes a selection by type alone, so two Main tools of equal priority follow the same rule. SwitchTool still consults MainTool only when nothing supports the state, and a null result still means that no candidate exists.

Once the open record drives decisions, its accuracy starts to matter. The opened handler simply appends the sender, and the closed handler removes one occurrence. If B raises ToolOpened twice, perhaps because it is asked to show another target while already open, the list holds B twice, and one close leaves B behind. Today that leftover does no harm in these lookups; with the new rule a closed tool would keep winning ties. Removing the sender before appending it keeps one entry per tool and also moves it to the end, which is exactly the recency that the selection reads.

There is a timing aspect too. SwitchTool starts OpenAsync without waiting for it, so a second request arriving before the tool raises ToolOpened still sees it as closed. The result is then whatever the record says at that moment, falling back to registration order, which is no worse than now. I also rely on the open and close events probably arriving on the same UI thread as the lookups; that should be checked against the tools, since the list has no synchronisation.

The callers need nothing new. The item details view model and the version feedback command call OpenFeedbackAsync with an item or a version target, and the signature stays as it is. What they may notice is that a tied file lands in the tool that is already open. The comments on lookup and registration order do need to change, because registration order alone no longer settles a tie.

Tests with fake tools should pin down the tie in both directions: B open gives B, nothing open gives A, and with both open the later one wins. A closed tool of higher priority must still beat an open one of lower priority. I would repeat the tie for a feedback state, for additional tools and for two Main tools, and finish with a tool that raises ToolOpened twice and ToolClosed once, after which registration order must decide again.

@@ -2,8 +2,10 @@
  * Keeps a priority-ordered registry of feedback tools and picks which one to open for a target
  * file or a feedback state. Tools join through RegisterTool, which re-sorts the list and
  * subscribes to their open and close events, so the set of currently opened tools is tracked.
- * Lookups scan tools in descending priority and fall back to the first Main tool where a method
- * allows it. Availability is decided once, at construction, from the active workspace type.
+ * Lookups pick the matching tool with the highest priority. Between matches of equal priority the
+ * most recently opened tool wins, and registration order decides when none of them is opened.
+ * Where a method allows it, a lookup without a match falls back to a Main tool chosen by the same
+ * rule. Availability is decided once, at construction, from the active workspace type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,7 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal class FeedbackToolsSuite : IFeedbackToolsSuite
     {
-        private IFeedbackTool MainTool => mTools.FirstOrDefault(t => t.Type == FeedbackToolType.Main);
-        private IEnumerable<IFeedbackTool> AdditionalTools => mTools.Where(t => t.Type == FeedbackToolType.Additional);
+        private IFeedbackTool MainTool => SelectTool(t => t.Type == FeedbackToolType.Main);
 
         public bool IsAvailable { get; private set; }
 
@@ -44,8 +45,10 @@
         public void RegisterTool(IFeedbackTool tool)
         {
             // OrderByDescending is stable, so tools with equal priority keep their registration
-            // order. The array is replaced rather than changed, so an enumeration already under
-            // way keeps its old snapshot.
+            // order. SelectTool relies on both: the descending priority lets it stop early, and
+            // the registration order settles ties between tools that are not opened.
+            // The array is replaced rather than changed, so an enumeration already under way
+            // keeps its old snapshot.
             mTools = mTools
                 .Add(tool)
                 .OrderByDescending(t => t.Priority)
@@ -59,7 +62,7 @@
         {
             // Returns false only when no tool supports the state and no Main tool is registered.
             // True means the open was started, without waiting for it to finish.
-            var tool = mTools.FirstOrDefault(t => t.Supports(feedbackState)) ?? MainTool;
+            var tool = SelectTool(t => t.Supports(feedbackState)) ?? MainTool;
             if (tool != null) {
                 tool.OpenAsync(feedbackState);
                 return true;
@@ -69,7 +72,7 @@
 
         public bool SwitchToAdditionalTool(FeedbackState feedbackState)
         {
-            var tool = AdditionalTools.FirstOrDefault(t => t.Supports(feedbackState));
+            var tool = SelectTool(t => t.Type == FeedbackToolType.Additional && t.Supports(feedbackState));
             if (tool != null) {
                 tool.OpenAsync(feedbackState);
                 return true;
@@ -80,19 +83,55 @@
         private IFeedbackTool TryFindToolForTarget(FeedbackTarget target)
         {
             var fileExtension = target.GetTargetFilePath().FileExtension;
-            return Tools.FirstOrDefault(t => t.Supports(fileExtension));
+            return SelectTool(t => t.Supports(fileExtension));
         }
 
+        // Returns the candidate with the highest priority, or null when there is no candidate.
+        // An opened tool is preferred only over candidates of the same priority, so a general
+        // tool that happens to be opened never takes over from a more specialized one.
+        private IFeedbackTool SelectTool(Func<IFeedbackTool, bool> isCandidate)
+        {
+            IFeedbackTool selectedTool = null;
+            var selectedPosition = -1;
+
+            foreach (var tool in mTools) {
+                if (selectedTool != null && tool.Priority != selectedTool.Priority) {
+                    // Only tools with a lower priority follow.
+                    break;
+                }
+
+                if (!isCandidate(tool)) {
+                    continue;
+                }
+
+                // -1 for a tool that is not opened, otherwise higher for a later opening.
+                var openedPosition = mOpenedTools.IndexOf(tool);
+                if (selectedTool == null || openedPosition > selectedPosition) {
+                    selectedTool = tool;
+                    selectedPosition = openedPosition;
+                }
+            }
+
+            return selectedTool;
+        }
+
+        // Holds each opened tool once, the most recently opened one last.
         private List<IFeedbackTool> mOpenedTools = new List<IFeedbackTool>();
         private ImmutableArray<IFeedbackTool> mTools = ImmutableArray<IFeedbackTool>.Empty;
 
         private void OnToolOpenedEventHandler(object sender, EventArgs e)
         {
-            mOpenedTools.Add((IFeedbackTool)sender);
+            var tool = (IFeedbackTool)sender;
+
+            // A tool may report opening again while it is still opened. It then moves to the end
+            // instead of being listed twice.
+            mOpenedTools.Remove(tool);
+            mOpenedTools.Add(tool);
         }
 
         private void OnToolClosedEventHandler(object sender, EventArgs e)
         {
+            // One removal is enough, since a tool is never listed twice.
             mOpenedTools.Remove((IFeedbackTool)sender);
         }
     }
